SphereSweepTester repeats itself where it should have one answer. The rule for where a sweep starts and ends is written out separately for this object, for the other tester and again for the gizmos. The end sphere is drawn in two branches that differ only in colour, and each translucent gizmo colour takes several lines to set up. A tweak to the sweep or the hit display is therefore easy to make in one spot and miss in another. Please remove the repetition while keeping the sweep results and everything drawn in the scene view exactly as they are now.

The sweep of a tester is a start at its transform position and an end that lies `_length` along its forward axis. That rule is spelled out three times today. `Update` writes it once for `P0` and `P1` and once for `B0` and `B1` through `_other`, and `OnDrawGizmos` writes it again for `P0` and `P1` when the application is not playing. All three agree at present, but nothing keeps them in agreement. If someone changed how the end is derived and missed the gizmo copy, the spheres drawn outside play mode would no longer match the sweep being tested.

The drawing code has a similar problem. On a hit it draws a green sphere at `P`, a line along the normal, and then a red sphere at `P1`. Otherwise it draws only a green sphere at `P1`. So the sphere at `P1` is drawn in both cases with the same radius and the same alpha of .5, and only the colour depends on the outcome. The two branches hide that, because a reader has to compare them to see that the end sphere is unconditional.

For the endpoints I want one private instance method, `GetSweep`, that fills a start and an end from the tester's own transform and length. Because `_other` is also a `SphereSweepTester`, `Update` can ask it for its sweep in the same way it asks itself. Out parameters suit this well: `PhysicsUtility.SphereSweep` already hands back `P` and `N` that way, and the results land directly in the existing fields. A small struct holding both points would also work, but every later use of `P0`, `P1`, `B0` and `B1` would have to change for no real gain.

For the colours, `Color` is a struct, so the present code copies a named colour into a local, sets `a`, and assigns the local to `Gizmos.color`. A static `WithAlpha` that takes a colour by value and returns it with a new alpha turns that into one expression. I considered a helper that sets the colour and draws a sphere in one call, but the translucent magenta covers two spheres and the green on a hit also covers a line, so keeping colour and drawing apart fits this code better. The opaque yellow local involves no alpha, so I leave it alone.

The condition `_other != null && didHit` has to stay whole. `didHit` is assigned only inside the null check in `Update`, so if the other tester is cleared after a hit, the flag keeps its old value of true. Testing `didHit` alone would then paint the end sphere red with nothing to collide with. I store the full condition in a local `hit` and use it both for the contact drawing and for choosing the end colour.

Order matters too, because these spheres are translucent and may overlap. On a hit the contact sphere and its normal line come first and the end sphere last, and drawing the end sphere after the `if` keeps that sequence. In the magenta section, the alpha goes back to 1 before the relative-motion view. `Color.magenta` already has an alpha of 1, so assigning it directly gives the same value without a second change to the local.

Take a tester at the origin facing (0, 0, 1) with a length of 5, and another at (0, 0, 10) facing (0, 0, -1) with a length of 4. The present lines give `P1` = (0, 0, 5) and `B1` = (0, 0, 6). `GetSweep` performs the same addition on each object's own values and gives the same points. If `didHit` is true, the end sphere at (0, 0, 5) is (1, 0, 0, .5) both before and after; if it is false, it is (0, 1, 0, .5) both before and after.

One thing I deliberately leave as it is: outside play mode `OnDrawGizmos` refreshes `P0` and `P1` but not `B0` and `B1`, which keep whatever `Update` last stored. Refreshing them there would now be a single call, but it could change what is drawn between updates, and that is a separate decision from removing repetition. The argument order and radii passed to `SphereSweep` also stay untouched.

A test should pin the endpoints for a rotated transform and for a length of zero, where start and end coincide. For the drawing, a look at the scene view is probably the practical check, covering three states: no other tester, another tester that is missed, and one that is hit. Clearing the other tester straight after a hit is worth trying as well, since the end sphere must then turn green.

@@ -18,21 +18,30 @@
     Vector3 P, N;
     bool didHit;
 
+    // Start and end centers of this tester's own sweep.
+    void GetSweep(out Vector3 start, out Vector3 end) {
+        start = transform.position;
+        end = start + transform.forward * _length;
+    }
+
     // Update is called once per frame
     void Update () {
-        P0 = transform.position;
-        P1 = P0 + transform.forward * _length;
+        GetSweep(out P0, out P1);
         if (_other != null) {
-            B0 = _other.transform.position;
-            B1 = B0 + _other.transform.forward * _other._length;
+            _other.GetSweep(out B0, out B1);
             didHit = PhysicsUtility.SphereSweep(P0, P1, B0, B1, _radius, _other._radius, out P, out N);
         }
     }
 
+    // The given color with its alpha replaced.
+    static Color WithAlpha(Color color, float alpha) {
+        color.a = alpha;
+        return color;
+    }
+
     private void OnDrawGizmos() {
         if (!Application.isPlaying) {
-            P0 = transform.position;
-            P1 = P0 + transform.forward * _length;
+            GetSweep(out P0, out P1);
         }
         
         Color Y = Color.yellow;
@@ -40,13 +49,10 @@
         Gizmos.DrawSphere(P0, _radius);
 
         if (_other != null) {
-            Color M = Color.magenta;
-            M.a = .25f;
-            Gizmos.color = M;
+            Gizmos.color = WithAlpha(Color.magenta, .25f);
             Gizmos.DrawSphere(B0, _other._radius);
             Gizmos.DrawSphere(B1, _other._radius);
-            M.a = 1f;
-            Gizmos.color = M;
+            Gizmos.color = Color.magenta;
             // Relative space: the line traces the other sphere's start offset plus its motion
             // relative to this one, and the wire sphere of summed radii sits at the world origin;
             // with equal motions, dif is zero and the line is a single point.
@@ -60,28 +66,20 @@
             Gizmos.DrawWireSphere(Vector3.zero, _other._radius + _radius);
         }
 
-        if (_other != null && didHit) {
-            Color G = Color.green;
-            G.a = .5f;
-            Gizmos.color = G;
+        // didHit keeps its last value when _other is cleared, so both are checked.
+        bool hit = _other != null && didHit;
+        if (hit) {
+            Gizmos.color = WithAlpha(Color.green, .5f);
 
             Gizmos.DrawSphere(P, _radius);
 
             Vector3 offset = P - N * _radius;
 
             Gizmos.DrawLine(offset, offset - N * 1f);
-            Color R = Color.red;
-            R.a = .5f;
-            Gizmos.color = R;
+        }
 
-            Gizmos.DrawSphere(P1, _radius);
-        }
-        else {
-            Color G = Color.green;
-            G.a = .5f;
-            Gizmos.color = G;
-            Gizmos.DrawSphere(P1, _radius);
-
-        }
+        // The end sphere is always drawn; only its color depends on the result.
+        Gizmos.color = WithAlpha(hit ? Color.red : Color.green, .5f);
+        Gizmos.DrawSphere(P1, _radius);
     }
 }
